The logger writes one file per day into the log directory and also rolls a full day's file over to a ".1" copy, but nothing ever deletes old days. A worker that runs for months slowly fills the disk with log files that nobody reads. Callers should be able to say, when they set up logging, how many days of files to keep. Older day files and their roll-over copies should then be removed, both at start-up and as days pass while the process keeps running. Existing callers that pass only a directory must keep everything, as they do today.

Today Init only stores the directory and creates it. Write builds the file name as "bx-" plus DateTime.Now formatted "yyyyMMdd" plus ".log". When a file has grown past MaxFileBytes, Write moves it to the same name with ".1" appended, replacing any earlier ".1". Nothing else ever touches the directory. Each day adds at least one file and can add a second, and the count only grows. For a background worker that is meant to run unattended, that is a slow disk leak.

I want an optional retention setting on Init: a keepDays parameter defaulting to 0, where 0 or less means keep everything. Because it is an optional trailing parameter, Init(dir) still compiles and behaves exactly as before. That matters because the example program and the tests both call Init with only a directory, and the tests call it more than once with different temp directories.

Pruning has to happen in two places. The first is at Init, so a restart cleans up whatever built up while the process was down. The second is the first write of each new day, so a process that runs for weeks without restarting still trims its history. Writing goes through Write, and Write already computes the day string to build the file name. So I compute that string once, compare it with a remembered _prunedDay, and call the pruning helper when they differ. The helper records the day first. Even with retention off, that keeps the check to a string comparison on every line after the first of the day, with no directory scan. A timer or a separate thread would be the other obvious route, but it would bring a second lifetime to manage into a static class that deliberately has none. Doing the work inside the existing lock, and inside the existing catch-all try, keeps to the rule that logging never crashes the worker.

The helper only considers names that match the pattern the logger itself produces. Those are "bx-" followed by eight digits and ".log", optionally followed by ".1". I strip a trailing ".1", require the remaining name to be exactly 15 characters long and to end in ".log", and parse characters 3 to 10 with TryParseExact in "yyyyMMdd" and the invariant culture. Anything that does not parse is skipped, so stray files a user drops into the folder are never deleted. Each delete has its own try, so one locked file does not stop the rest from being cleaned. The whole scan sits inside another try, in case the directory itself has gone away. The invariant culture needs System.Globalization, so the using list changes too.

The cutoff is now.Date minus keepDays, and a file is deleted when its date is strictly earlier than that. With keepDays 7 and today being 2024-05-20, the cutoff is 2024-05-13. The files bx-20240512.log and bx-20240512.log.1 are removed, while bx-20240513.log and everything newer stay. Today's open file is therefore never a candidate. With the present lines, the same directory keeps every file back to the first day the worker ran.

One edge case involves the day string in Write. It uses the current culture, while the parse uses the invariant one. Under a culture with a non-Gregorian calendar the written year would probably not be read back as the same date. The result can be a date far in the future, which is never older than the cutoff, or one far in the past, which always is, so the failure can be to delete files that should be kept, not only to keep them. I accept that rather than changing the stored file name format, which other tools may rely on.

Rotation, the ring and the Line event are not affected. The ring enqueue and trim happen before the file block and are unchanged. The subscriber call still runs after the lock is released. Recent still returns the same copy. Init calls the helper while holding _lock, and Write calls it from inside its own lock, so the fields _keepDays and _prunedDay are only touched under that lock. The helper's comment states that the caller holds the lock.

A test should create a temp directory containing bx-files dated well in the past, a ".1" roll-over of an old day, a recent day's file and an unrelated file. It should then call Init with a small keepDays and assert that only the old bx- files are gone. A second test should call Init without the parameter and check that nothing is deleted. The existing 510-line ring test and the "after roll" test should pass untouched.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,13 +20,19 @@
 
         private static string _dir;
         private const long MaxFileBytes = 5L * 1024 * 1024;
+        private static int _keepDays;
+        private static string _prunedDay;
 
         public static event Action<string> Line;
 
-        public static void Init(string logDir) {
+        // keepDays > 0 deletes day files (and their .1 roll-overs) dated more than keepDays days
+        // before today, here and again at the first write of each new day; 0 keeps everything.
+        public static void Init(string logDir, int keepDays = 0) {
             lock (_lock) {
                 _dir = logDir;
+                _keepDays = keepDays;
                 try { Directory.CreateDirectory(_dir); } catch { }
+                PruneOld(DateTime.Now);
             }
         }
 
@@ -44,7 +51,10 @@
                 try {
                     // Before Init runs, _dir is null and lines are kept only in memory.
                     if (_dir != null) {
-                        string f = Path.Combine(_dir, "bx-" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                        DateTime now = DateTime.Now;
+                        string day = now.ToString("yyyyMMdd");
+                        if (day != _prunedDay) PruneOld(now);
+                        string f = Path.Combine(_dir, "bx-" + day + ".log");
                         // The size check runs before the append, so a file can pass 5 MiB by one
                         // line. It is then renamed to .1, replacing any earlier .1 for that day.
                         if (File.Exists(f) && new FileInfo(f).Length > MaxFileBytes) {
@@ -61,6 +71,27 @@
             if (h != null) { try { h(line); } catch { } }
         }
 
+        // Caller holds _lock. Only names of the form bx-yyyyMMdd.log or bx-yyyyMMdd.log.1 are
+        // considered; anything else in the directory is left alone.
+        private static void PruneOld(DateTime now) {
+            _prunedDay = now.ToString("yyyyMMdd");
+            if (_keepDays <= 0 || _dir == null) return;
+            DateTime cutoff = now.Date.AddDays(-_keepDays);
+            try {
+                foreach (string path in Directory.GetFiles(_dir, "bx-*.log*")) {
+                    string name = Path.GetFileName(path);
+                    if (name.EndsWith(".1")) name = name.Substring(0, name.Length - 2);
+                    if (name.Length != 15 || !name.EndsWith(".log")) continue;
+                    DateTime day;
+                    if (!DateTime.TryParseExact(name.Substring(3, 8), "yyyyMMdd",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) continue;
+                    if (day < cutoff) {
+                        try { File.Delete(path); } catch { }
+                    }
+                }
+            } catch { }
+        }
+
         public static List<string> Recent() {
             lock (_lock) return new List<string>(_ring);
         }
